The ghost cleanup can only delete. As soon as the web API calls a user a ghost, that user's folder is removed recursively and the document goes with it, so an operator has no way to see beforehand who would be affected. Please add a switch on the operation, off by default, that makes a sweep list the ghosts it finds on the console and delete nothing. Each line should say whether the user has a document and a folder, and a user who has both should be listed once. The document-only sweep must respect the switch too. With the switch off, deletion stays as it is today.

Every branch behind `IsUserGhost` in this class leads straight to a deletion. In the document loops a positive answer builds the folder path and goes on to remove what is there. In the folder loop a positive answer goes directly into a try block that announces and performs the removal. The decision rests entirely on a remote answer, and the first visible sign of a wrong answer is missing data. What is needed is the same walk and the same questions, with the destructive part replaced by a report.

I put the choice in a public bool property, `ReportOnly`, which defaults to false. The operations manager builds this object with `new CleanGhostsOperatation()` and later calls `Execute()` without arguments, so a property leaves both calls compiling and deleting as they do now. An optional constructor argument would also compile there, but it would fix the mode for the life of the object, whereas a host may well want to look first and delete later with the same instance. Nothing sets the property yet; whoever hosts the operation has to turn it on before a sweep starts.

A separate listing method is the other obvious route, and the class already has a second sweep, `RemoveGhostsAsyncxx`, that shows the drawback: two walks that have to be kept in step. A report is only worth trusting if it follows the same path as the deletion, so I branch inside the existing loops, right after the ghost check. The document-only sweep gets the same branch, because it is public and a switch that promises no deletions cannot have an exception.

The full sweep has one trap. Normally the document loop removes a ghost's folder, so the folder loop does not meet it again. In report mode the folder stays, and the second loop would ask about it and list the same user twice. I therefore remember the encoded names reported in the first loop and skip them in the second. The set is filled only while reporting, so in deleting mode it is empty and the skip never fires. It compares names exactly: where the file system tells upper and lower case apart, ignoring case could hide a second folder, and a repeated line is a smaller fault than a missing one.

Take a ghost document with id `a b` whose folder `a+b` exists. Today the loop encodes the id to `a+b`, and both the folder and the document are removed. With the switch on, the console shows `Usuario fantasma:a b documento:sim pasta:sim`, both stay in place, and the folder loop passes over `a+b` after its usual "Analisando pasta" line.

Now take a leftover ghost folder `c%40d` with no document. Today the second loop prints its "Apagando pasta" line and deletes the directory. With the switch on, the name is decoded for display and the line reads `Usuario fantasma:c@d documento:nao pasta:sim`. The document flag there comes from `mongoUsers`, which is probably the set the deleting path consults as well, so the report should agree with what a real sweep would attempt. It cannot promise that every deletion would succeed, since a locked folder looks the same as any other to `Directory.Exists`.

I copy the property into a local before each document loop. If a host flips it while a sweep is awaiting the web API, reading it afresh for each user could turn a listing into a deletion halfway through. With the local, one sweep is wholly one mode or the other, and the new value counts from the next sweep. The comment at the top of the class describes only deletion, so it gains a sentence about the new mode.

A test should pin down three things, probably through stand-ins for the database and the web API behind `SingletonPattern`. With the switch on, a ghost with both a document and a folder yields exactly one report line and both survive. A ghost folder without a document is listed with `documento:nao` and survives. With the switch left at its default, the same data ends with the folders and the document gone and no "Usuario fantasma" line. The document-only sweep deserves the first check too.

@@ -5,7 +5,8 @@
  * every document in the collection and asks IsUserGhost about its URL-encoded id; for each ghost
  * it deletes the folder with that encoded name and then the document. It then walks every
  * subfolder of the root, treats the folder name as an already-encoded id, and deletes ghost
- * folders along with any matching document from the earlier snapshot.
+ * folders along with any matching document from the earlier snapshot. When ReportOnly is set, the
+ * same walk only lists the ghosts on the console and deletes nothing.
  */
 using Selrivo.Core.Database;
 using Selrivo.Core.DatabaseInterfaces;
@@ -32,6 +33,25 @@
         private DateTime _lastUpdate = DateTime.MinValue;
 
         private IChangeListener? _listen;
+
+        /// <summary>
+        /// When true, a sweep lists the ghosts it finds on the console and deletes neither folders
+        /// nor documents. It is read once per sweep, before the first user is checked, so a change
+        /// made during a sweep only counts for the next one. The default is false.
+        /// </summary>
+        public bool ReportOnly { get; set; }
+
+        /// <summary>
+        /// Writes one line for a ghost, telling whether it has a document and a folder that a
+        /// deleting sweep would remove.
+        /// </summary>
+        private static void ReportGhost(string id, string folder, bool hasDocument)
+        {
+            string document = hasDocument ? "sim" : "nao";
+            string directory = Directory.Exists(folder) ? "sim" : "nao";
+            Console.WriteLine("Usuario fantasma:" + id + " documento:" + document + " pasta:" + directory);
+        }
+
         public void Execute()
         {
             // Local time is used and the test is strictly greater, so a call exactly two hours
@@ -53,6 +73,7 @@
             var data = await SingletonPattern<DatabaseManager>.Instance.GetDefaultDatabase().Collection("lottolocos").GetSnapshotAsync();
             string path = Path.Combine(SingletonPattern<LanlaRiaConfig>.Instance.Settings.WorkDirectory, "lottolocos");
 
+            bool reportOnly = ReportOnly;
             foreach (var d in data.Documents)
             {
                 string user = d.Id;
@@ -61,6 +82,11 @@
                 if(await SingletonPattern<WebApiConnection>.Instance.IsUserGhost(user_encode))
                 {
                     string folder = Path.Combine(path, user_encode);
+                    if (reportOnly)
+                    {
+                        ReportGhost(user, folder, true);
+                        continue;
+                    }
                     if (Directory.Exists(folder))
                     {
                         try
@@ -98,6 +124,9 @@
             // ----------------------------------------------------------
             // 3. Remover usuários do Mongo que não existem no Web
             // ----------------------------------------------------------
+            bool reportOnly = ReportOnly;
+            // Encoded names already listed in this step; it stays empty when the sweep deletes.
+            var reportedFolders = new HashSet<string>();
             foreach (var doc in data.Documents)
             {
                 Console.WriteLine("Analisando usuario:" + doc.Id);
@@ -107,8 +136,15 @@
                 // folder name used below.
                 if (await SingletonPattern<WebApiConnection>.Instance.IsUserGhost(encoded))
                 {
+                    string folder = Path.Combine(path, encoded);
+                    if (reportOnly)
+                    {
+                        ReportGhost(doc.Id, folder, true);
+                        reportedFolders.Add(encoded);
+                        continue;
+                    }
+
                     // remove pasta caso exista
-                    string folder = Path.Combine(path, encoded);
                     // The try covers both Exists and Delete, so any IO error is ignored and the
                     // document deletion still runs.
                     try
@@ -142,10 +178,20 @@
 
                 // pasta representa o ID (codificando), então comparamos com URL-encoded
                 string folderName = Path.GetFileName(encoded);
+                // A reported ghost keeps its folder, so it is skipped here to be listed only once.
+                if (reportedFolders.Contains(folderName))
+                {
+                    continue;
+                }
                 // The folder name is passed without further encoding, since it is already in
                 // encoded form.
                 if(await SingletonPattern<WebApiConnection>.Instance.IsUserGhost(folderName))
                 {
+                    if (reportOnly)
+                    {
+                        ReportGhost(HttpUtility.UrlDecode(folderName), encoded, mongoUsers.Contains(folderName));
+                        continue;
+                    }
                     try
                     {
                         Console.WriteLine("Apagando pasta:" + folderName);
